Ash's cards repeat details that are meant to match. The shuriken row and the Blade Storm strikes row each build their own "count x damage" text, and every card spells out the same red theme for itself. Only the shuriken card explains that the damage shown is the config multiplier before gun scaling, though the strikes row works the same way. Restyling the cards or rewording that text means finding every copy, and a missed one leaves the set inconsistent. Please keep each shared detail in one place. Card text, theme and setting values must stay exactly as they are.

Two of Ash's cards show a multi-hit attack, and both write the same expression for it: the raw value of a count entry, the letter x, then FrFmt.Num of a damage entry. The shuriken row does this with ShCount and ShDamage, the strikes row with BsStrikes and BsDamage. All three cards also return CardThemeColor.CardThemeColorType.DestructiveRed from their own GetTheme. Nothing is wrong with the output today. The weakness is that agreement between the cards depends on someone remembering every copy.

The comment has drifted already. The summary on the shuriken card's GetStats says the damage is the config multiplier before gun scaling. That is just as true of the strikes row, which also formats the entry value without scaling, but nothing at that row says so. The explanation belongs to the format and not to one card, so I want it to sit beside the single piece of code that produces the text.

I put both shared details into a small internal static class, AhCardFace. It holds a Theme constant and a Volley method that takes the count entry and the damage entry. A constant suits the theme because it is a fixed enum member. Volley takes the config entries and not plain numbers, so call sites pass the settings themselves and the reading of .Value happens in one place, at the moment the card asks for its stats.

The obvious alternative is an intermediate generic base card between FrCard and the three classes, which could override GetTheme once. I decide against it. Such a class would have to restate whatever constraint FrCard puts on its type argument, and it would add a level to the hierarchy that card registration may walk; both would need checking first. It would also be an odd home for the count text, since the smoke and teleport card has no such row. A static helper leaves the three public classes, their base type and their overrides as they are.

With a shuriken count of 2 and damage of 20, the present row is "2x" followed by FrFmt.Num(20). Volley reads the same two values and joins them in the same order, so the row is identical. With 4 strikes at 13 damage, the strikes row is "4x" followed by FrFmt.Num(13) both before and after. The labels stay in the cards, as do the bleed, final cut and cooldown rows, because each of those is a single formatted value with nothing to share beyond the FrFmt call.

The count deserves care. The ability code clamps its counts when it acts, to 1 to 6 for shurikens and 1 to 8 for strikes, while the cards print the setting as it stands. A strike count of 9 therefore reads "9x" on the card today, and it must still read that way. It would be tempting to clamp inside the shared method, but the two limits differ and the displayed text would change, so I leave the value raw and say so in the summary on Volley.

Timing also stays the same. The values are read on each call, so a changed setting shows up the next time the stats are requested. If an entry has not been bound yet, the present code fails when it reads .Value on null, and Volley fails on the same read, just one call deeper. I add no guard, because that would hide a wrong start-up order. The opening comment of the file lists what it defines, so it needs to mention the shared theme and stat wording as well.

A test should pin Volley directly: bind a count of 2 and damage of 20 and expect "2x" plus FrFmt.Num(20), then change an entry and expect the next call to follow it. A count of 9 is worth a case too, so nobody adds a clamp by accident. The existing tests already read AhCfg, which is internal, so they should be able to reach this helper as well. For the theme, checking that all three cards still report DestructiveRed is enough.

@@ -1,6 +1,7 @@
 /*
- * Defines Ash's colour palette, its config entries and three card classes. Bind creates the
- * entries under three sections that FrFmt.Cfg names from the "ASH" tag. Each card's GetStats reads
+ * Defines Ash's colour palette, its config entries, the theme and stat wording its cards share,
+ * and three card classes. Bind creates the entries under three sections that FrFmt.Cfg names from
+ * the "ASH" tag. Each card's GetStats reads
  * the current entry values when it is called, so Bind must run before any stats are shown. Each
  * card also names the ability class it grants through its FrCard generic argument.
  */
@@ -80,6 +81,29 @@
     }
 
     /// <summary>
+    /// The parts of the card face that Ash's cards have in common, kept here so they stay alike.
+    /// </summary>
+    internal static class AhCardFace
+    {
+        /// <summary>
+        /// The colour theme of every Ash card.
+        /// </summary>
+        internal const CardThemeColor.CardThemeColorType Theme = CardThemeColor.CardThemeColorType.DestructiveRed;
+
+        /// <summary>
+        /// Joins a hit count and its per-hit damage, e.g. "2x" followed by FrFmt.Num(20) for the
+        /// default shurikens. Both entries are read on each call and shown raw: the count is not
+        /// clamped, and the damage is the config multiplier, before gun scaling.
+        /// </summary>
+        internal static string Volley(
+            BepInEx.Configuration.ConfigEntry<int> count,
+            BepInEx.Configuration.ConfigEntry<float> damage)
+        {
+            return count.Value + "x" + FrFmt.Num(damage.Value);
+        }
+    }
+
+    /// <summary>
     /// Grants AhAsh: shurikens thrown on block, plus the bleed passive that is applied through
     /// AhAsh.Dealt.
     /// </summary>
@@ -89,20 +113,16 @@
         protected override string Section { get { return "ASH"; } }
         protected override string GetTitle() { return "Ash"; }
         protected override string GetDescription() { return "Block: throw seeking shurikens. Your hits make foes bleed."; }
-        /// <summary>
-        /// Shuriken stats combine count and damage, e.g. "2x" followed by FrFmt.Num(20) with the
-        /// defaults. Damage is shown as the config multiplier, before gun scaling.
-        /// </summary>
         protected override CardInfoStat[] GetStats()
         {
             return new[]
             {
-                S.Good("Shurikens", AhCfg.ShCount.Value + "x" + FrFmt.Num(AhCfg.ShDamage.Value)),
+                S.Good("Shurikens", AhCardFace.Volley(AhCfg.ShCount, AhCfg.ShDamage)),
                 S.Good("Bleed", FrFmt.Pct0(AhCfg.BleedShare.Value)),
                 S.Good("Cooldown", FrFmt.Secs(AhCfg.ShCooldown.Value))
             };
         }
-        protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
+        protected override CardThemeColor.CardThemeColorType GetTheme() { return AhCardFace.Theme; }
     }
 
     /// <summary>
@@ -124,7 +144,7 @@
                 S.Good("Teleport CD", FrFmt.Secs(AhCfg.TpCooldown.Value))
             };
         }
-        protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
+        protected override CardThemeColor.CardThemeColorType GetTheme() { return AhCardFace.Theme; }
     }
 
     /// <summary>
@@ -141,11 +161,11 @@
         {
             return new[]
             {
-                S.Good("Strikes", AhCfg.BsStrikes.Value + "x" + FrFmt.Num(AhCfg.BsDamage.Value)),
+                S.Good("Strikes", AhCardFace.Volley(AhCfg.BsStrikes, AhCfg.BsDamage)),
                 S.Good("Final Cut", FrFmt.Num(AhCfg.BsFinal.Value)),
                 S.Good("Cooldown", FrFmt.Secs(AhCfg.BsCooldown.Value))
             };
         }
-        protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
+        protected override CardThemeColor.CardThemeColorType GetTheme() { return AhCardFace.Theme; }
     }
 }
